In the fishing battle list, a fish silhouette snaps in at its final size the moment its load finishes, often after the name is already up, which looks abrupt. When an entry shows a different fish from before, its silhouette should grow quickly but smoothly to the size it has today, in about a quarter of a second by default. Designers should be able to set that duration per object, with zero giving today's instant display. Refreshing an entry with the same fish must not replay the effect, and stopped game time must not leave a fish undersized.

The silhouette arrives through a load callback, and the header comment says Init sets the name and starts that load. At the end of the callback the model is parented to m_tmFishPos, placed at z -0.1 and given its final localScale in one assignment: Vector3.one for Fi_0018_01 and Fi_0004_01, and .8 on each axis for everything else. Whenever the load takes longer than a frame, the player sees a name with no matching model and then a full-size fish from nowhere. Update is empty, so nothing softens that moment.

A short growth suits this object because scale is already the one property the callback decides per fish. Fading would mean touching the materials of every silhouette prefab, and I know nothing here about their shaders. Sliding the model in would disturb the position set just above. Scaling needs only the transform that the callback already holds.

The final size therefore has to be remembered rather than written straight to the transform. I keep the two-fish rule exactly as it is but let it fill m_vFishScale, and one helper, ApplyFishScale, turns that size and the elapsed time into the actual localScale. The callback and Update both go through it, so there is a single place that knows the curve, and its last step multiplies by exactly 1, which leaves the fish at the size it has now.

The curve starts at .3 of the final size instead of zero. A model at zero scale is invisible and can upset anything that inverts its matrix, while .3 still reads as a clear growth. I square the remaining share of time so the motion is fast at first and settles gently; a linear ramp would stop with a visible jerk.

With the default of .25 seconds, take an ordinary fish such as Fi_0006_01. Under the present lines it gets a scale of .8 as soon as the callback runs. Under the new ones it starts at .24; at .125 seconds the remaining share is .5, its square is .25, the rate is .825 and the scale is .66; once the elapsed time reaches .25 it is .8 and stays there. Fi_0018_01 goes through .3 and .825 to 1 in the same way.

Repeated calls matter most. The list item calls Init with battleData.m_strFishID and then UpdateGuideArrow, and it probably does so again whenever the list is refreshed or an item is reused. If every finished load restarted the growth, a refresh would make all the fish pulse for no reason. So I remember the id last put on show and reset the elapsed time only when the arriving id differs. For the same fish the new model simply takes over the current progress: full size if the growth is over, or the point already reached if it is still running.

The reset belongs in the callback and not in Init. According to the header, the earlier model is replaced only by the new load, so until then the old fish is still on show. Resetting early would shrink that old fish just before it disappears, and it would also use up the growth time while the new one is loading. Inside the callback, the clock starts when the new model actually exists.

For time I use Time.unscaledDeltaTime. With the scaled value, a list opened while timeScale is zero would leave its fish stuck at .3 of their size, which is worse than the snap it replaces. The cost is that a long frame right after a heavy load may swallow most of the growth, but the fish then just lands at its proper size, so I accept that. If the object is inactive when the load completes, Update does not run, and the growth plays once it becomes active, which is the sensible moment.

The duration is a public field beside m_tmFishPos, so it can be set in the inspector per object. Existing prefabs that hold no value for it pick up the .25 initialiser. Zero or a negative value makes the elapsed time count as finished at once: Update returns early and the helper keeps its rate at 1, so no division by zero can occur. Nothing changes in the signature of Init, so the list item needs no attention. The header comment should mention the growth, since it describes how the model appears.

A test should pin down the final scales, .8 and 1, after the duration has passed, and the starting scale of .24 for an ordinary fish. It should also check that a second Init with the same id after the growth leaves the new model at .8 immediately, that a different id starts again from .3 of its size, and that a duration of zero gives the full size within the callback itself. A run with timeScale at zero should still end at full size.

@@ -1,8 +1,9 @@
 /*
  * Shows one fish to pick for a fishing battle: its localized name, a silhouette model and an
  * optional guide arrow. Init sets the name, cancels this object's pending silhouette load and
- * starts a new one that replaces any earlier model. A missing silhouette falls back to a fixed
- * prefab. Selecting the fish stores its id in BattleInfo and opens the detail popup. Destroying
+ * starts a new one that replaces any earlier model. A fish that was not on show before grows to
+ * its final size over a short time. A missing silhouette falls back to a fixed prefab. Selecting
+ * the fish stores its id in BattleInfo and opens the detail popup. Destroying
  * the object cancels any pending load.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     public SpriteText m_textFishName = null;
 
     public Transform m_tmFishPos = null;
+
+    /// <summary>
+    /// Seconds a newly shown silhouette takes to grow to its final size. Zero shows that size at once.
+    /// </summary>
+    public float m_fFishAppearTime = .25f;
 
     private string m_strFishId = null;
 
@@ -24,12 +30,46 @@
     /// </summary>
     private Vector3 m_vGuideArrowPos = new Vector3(0, 7, -2);
 
+    /// <summary>
+    /// Share of the final size at which a newly shown silhouette starts to grow.
+    /// </summary>
+    private const float FISH_APPEAR_START_RATE = .3f;
+    /// <summary>
+    /// Id of the fish whose silhouette was last put on show. Null until the first one arrives.
+    /// </summary>
+    private string m_strShownFishId = null;
+    private float m_fFishAppearElapsed = 0f;
+    private Vector3 m_vFishScale = Vector3.one;
+
     void Start()
     {
     }
 
     void Update()
     {
+        if (m_objFish == null || m_fFishAppearElapsed >= m_fFishAppearTime)
+            return;
+
+        // Unscaled, so that the fish still reaches its final size while game time is stopped.
+        m_fFishAppearElapsed += Time.unscaledDeltaTime;
+        ApplyFishScale();
+    }
+
+    /// <summary>
+    /// Sizes the current silhouette for the time that has passed since its fish came on show.
+    /// </summary>
+    private void ApplyFishScale()
+    {
+        float fRate = 1f;
+
+        if (m_fFishAppearElapsed < m_fFishAppearTime)
+        {
+            // Squaring the remaining share makes the growth fast at first and slow at the end.
+            float fRest = 1f - m_fFishAppearElapsed / m_fFishAppearTime;
+            fRate = Mathf.Lerp(1f, FISH_APPEAR_START_RATE, fRest * fRest);
+        }
+
+        m_objFish.transform.localScale = m_vFishScale * fRate;
     }
 
     public void Init(string strFishId)
@@ -79,9 +119,19 @@
 
                 // These two fish keep full size; all others are drawn at 0.8.
                 if (strFishId == "Fi_0018_01" || strFishId == "Fi_0004_01")
-                    transform.localScale = Vector3.one;
+                    m_vFishScale = Vector3.one;
                 else
-                    transform.localScale = new Vector3(.8f, .8f, .8f);
+                    m_vFishScale = new Vector3(.8f, .8f, .8f);
+
+                // Only a different fish starts to grow anew. A reload of the same fish keeps the
+                // progress already made, so refreshing the list does not replay the effect.
+                if (m_strShownFishId != strFishId)
+                {
+                    m_strShownFishId = strFishId;
+                    m_fFishAppearElapsed = 0f;
+                }
+
+                ApplyFishScale();
             },false);
     }
 
